When a controller action throws, the error texts sent back have their Windows line breaks rewritten as HTML `<br>` tags, and nothing lets a controller opt out. That suits a browser page that puts the text into markup, but a mobile app, a script or a plain text dialog shows the tag literally to the user. Let a controller choose to send these messages with the line breaks they were thrown with. This should cover the general message and the warn and error messages of domain exceptions. Controllers that choose nothing must keep sending `<br>` as they do today.

The error object built for a domain exception runs `dle.Message`, `dle.WarnMessage` and `dle.ErrorMessage` through the same pair of replacements, first `\r\n` to `<br>` and then a remaining `\r` to `<br>`. The branch for any other exception does the same to `ex.Message`. The conversion is written out four times and is unconditional, so a presentation choice that belongs to the consumer is fixed in the base class. A client that does not render HTML receives markup inside what should be plain text, and cannot reliably undo it, because a `<br>` that was already in the message looks the same as one that came from a line break.

The choice belongs to the controller, since it knows which clients it serves. I add a protected virtual property, `MessageLineBreaks`, which returns `LineBreakStyle.Html` unless a controller overrides it. The other value, `LineBreakStyle.Original`, sends the text as it was thrown. A two-value enum says more at the override than a bare true or false would, and it leaves room for another style later without changing the shape of the property. Making it protected also keeps it out of the public surface of the controller.

An extra parameter on `GetResult` is the obvious alternative, but it would have to be repeated in every action and passed on to the code that builds the error object. One forgotten call would then give a controller that answers in two styles. The existing controllers, such as `UsuarioController` and `ValoresController`, call `GetResult` with just a lambda, and that call should stay as simple as it is. A property still allows a finer choice: it is read while the error is being built, so an override can look at the current request and decide from that.

Take a domain exception whose message is `Saldo insuficiente\r\nTente novamente`. The present lines send `Saldo insuficiente<br>Tente novamente`, whatever the controller. With the new lines a controller that overrides nothing sends exactly that same string, while one that returns `LineBreakStyle.Original` sends `Saldo insuficiente\r\nTente novamente`, with a real carriage return and line feed for the client to display. The same holds for that text in `WarnMessage`, in `ErrorMessage` or in the message of an ordinary exception.

The order of the replacements matters and I keep it: if the lone `\r` went first, a Windows break would turn into `<br>` followed by a stray `\n`. The present lines also leave a lone `\n` alone, so `a\nb` goes out as `a\nb`. It is tempting to convert it too, but that would change the output of controllers that never asked for anything. In the default style it therefore stays as it is, and in the original style nothing is touched at all. The comment that explains this order moves along with the code into the shared helper, `FormatMessage`.

Absent texts need care. `WarnMessage` and `ErrorMessage` use `?.` today, so a null there comes out as null, and the helper keeps that in both styles. The two `Message` values are dereferenced without a check at present. Going through the helper, a null message would now be reported as null where the replacement would have thrown inside the error handling itself. An exception normally supplies some message text, so this probably never shows in practice, and I see no reason to write a second helper just to keep the failure.

The fields themselves do not change. `Message`, `Type`, `TypeFull`, `DomainData`, `Level`, `WarnMessage` and `ErrorMessage` keep their names, and the texts are still strings, so client code that reads them goes on working. I add no field announcing the style, because that would alter every default response. Service faults, which the header describes as reporting their own detail message, stay outside the option; I believe that text already goes out unconverted, so there is nothing to switch off. The header comment gains a sentence on the conversion and on how a controller changes it.

An override should be cheap and should not throw. It is read once per message, so three times for a domain exception, and it runs while another error is already being handled. A constant or a look at a request header is fine; anything heavier is the wrong use of it. I leave this as a remark on the property and do not cache the value, since caching would add state for very little gain.

Tests should pin down both styles. With a controller that overrides nothing, a domain exception carrying `\r\n`, a lone `\r` and a lone `\n` should give `<br>`, `<br>` and an untouched `\n` in all three texts, and an ordinary exception should give the same in `Message`. With a controller that returns the original style, each text should equal the thrown one exactly. One more case should check that a null `WarnMessage` stays null in either style.

@@ -2,7 +2,8 @@
  * Runs a controller action and, if it throws, returns an anonymous error object in place of the
  * action's value. Service faults report their own detail message and type. Domain exceptions add
  * level, data and warn and error messages. Any other exception is logged and reported by its
- * message and type name.
+ * message and type name. Line breaks in the messages of these exceptions are sent as <br> unless
+ * the controller overrides MessageLineBreaks.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Core.Security.Credentials;
@@ -25,6 +26,31 @@
             get
             {
                 return HttpContext.Current.Session["User"] as UserCredential;
+            }
+        }
+
+        /// <summary>
+        /// How line breaks in exception messages are written in the error object.
+        /// </summary>
+        protected enum LineBreakStyle
+        {
+            /// <summary>Line breaks become &lt;br&gt;, for clients that render the text as HTML.</summary>
+            Html,
+
+            /// <summary>The message is sent exactly as it was thrown.</summary>
+            Original
+        }
+
+        /// <summary>
+        /// Override to choose the style for a controller. It is read for each message while an
+        /// error is being reported, so an override may depend on the current request but should be
+        /// cheap and must not throw.
+        /// </summary>
+        protected virtual LineBreakStyle MessageLineBreaks
+        {
+            get
+            {
+                return LineBreakStyle.Html;
             }
         }
 
@@ -59,25 +85,39 @@
                 return new
                 {
                     // compatibilidade
-                    Message = dle.Message.Replace("\r\n", "<br>").Replace("\r", "<br>"),
+                    Message = FormatMessage(dle.Message),
                     Type = "DomainLayerException",
                     //detalhes
                     TypeFull = dle.GetType().Name,
                     DomainData = dle.DomainData,
                     Level = dle.Level.ToString(),
-                    WarnMessage = dle.WarnMessage?.Replace("\r\n", "<br>")?.Replace("\r", "<br>"),
-                    ErrorMessage = dle.ErrorMessage?.Replace("\r\n", "<br>")?.Replace("\r", "<br>")
+                    WarnMessage = FormatMessage(dle.WarnMessage),
+                    ErrorMessage = FormatMessage(dle.ErrorMessage)
                 };
             }
             else
             {
                 // Only this branch logs.
                 LogManager.GetLogger<ControllerBase>().Error(ex);
-                // The \r\n pair is replaced before a lone \r, so a Windows line break becomes a
-                // single <br>; a lone \n is left as is.
-                return new { Message = ex.Message.Replace("\r\n", "<br>").Replace("\r", "<br>"), Type = ex.GetType().Name };
+                return new { Message = FormatMessage(ex.Message), Type = ex.GetType().Name };
             }
 
         }
+
+        /// <summary>
+        /// Writes the line breaks of one message in the style given by MessageLineBreaks. A null
+        /// message stays null.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            if (MessageLineBreaks == LineBreakStyle.Original)
+            {
+                return message;
+            }
+
+            // The \r\n pair is replaced before a lone \r, so a Windows line break becomes a
+            // single <br>; a lone \n is left as is.
+            return message?.Replace("\r\n", "<br>").Replace("\r", "<br>");
+        }
     }
 }
